When a TLS 1.3 connection resumes an earlier one, its session data keeps the ticket it used but says nothing about where it stands in the run of resumptions. To learn which full handshake a connection goes back to, how many resumptions lie between, or whether two connections share a starting point, a caller must unwrap ticket after ticket by hand. The session data should answer these questions itself and let callers go through the earlier sessions. The text form of a resumed session should also show the starting session's id. Session ids, equality and the text of non-resumed sessions must stay as they are.

The session data takes the optional PSK ticket in its constructor, copies it into SelectedPskTicket and does nothing more with it. The information about earlier connections is therefore reachable, but only as raw material. A ticket has a TlsOriginalSessionData of its own, and that instance again has a SelectedPskTicket, so the sessions form a linked chain that no member here describes.

The cost falls on whoever needs to know more than the last step. To find the full handshake behind a connection, a caller has to test the optional, unwrap it, move to the ticket's session data and repeat until an optional is empty. The ticket service on the server side already tests SelectedPskTicket.IsSome and unwraps it to read the ticket's age, so the first step of that walk is familiar in the program. Every further step would be the same code in a loop, and it belongs next to the data it reads.

Three facts describe a position in the chain: the session directly before this one, the session at the start, and the number of resumptions in between. I make them properties named ResumedSession, InitialSession and ResumptionCount. ResumedSession is null after a full handshake. InitialSession is never null, because a session that resumed nothing is the start of its own chain, and returning the instance itself spares callers a special case.

I compute all three in the constructor. The resumed session has been constructed before and already holds its own InitialSession and count, so the new instance copies the first and adds one to the second. That is one step back however long the chain is. Working the values out on each read would also be correct, but it would walk the whole chain every time, and the answer cannot change once the ticket is set.

Take connection 42 as a full handshake, connection 43 resuming with a ticket from 42, and connection 44 resuming with a ticket from 43. Under the present lines, 44 offers only SelectedPskTicket, which leads to 43, and the caller must open another ticket to reach 42. Under the new lines, 42 has ResumedSession null, itself as InitialSession and a count of 0. Connection 43 has 42 in both places and a count of 1. Connection 44 has 43 as ResumedSession, 42 as InitialSession and a count of 2.

For callers that need the sessions in between, GetResumedSessions yields them from the most recent back to the initial one. For 44 that is 43 and then 42, and for 42 it is an empty sequence. The loop follows ResumedSession until it is null. It must end, because a link is set only while an instance is being constructed and points to a session that exists already, so no chain can lead back into itself. The iterator needs System.Collections.Generic, which is the only new import.

On top of that come two yes-or-no questions. IsResumptionOf tells whether a given session lies further back in this one's chain, and SharesInitialSessionWith tells whether two sessions go back to the same start. They are different because a chain can branch. If connections 43 and 45 both resume from 42, they share an initial session, yet neither is a resumption of the other. A session is not a resumption of itself, but it does share its initial session with itself.

Both questions compare with the existing Equals, so they follow the rule that a session is known by its SessionId. That also settles null for IsResumptionOf, since Equals(TlsOriginalSessionData) returns false for null and the search simply finds nothing. SharesInitialSessionWith has to read a property of its argument, so it tests for null first and answers false.

I leave Equals and the hash code alone. It could be tempting to treat sessions of one chain as equal, but that would mix up separate connections wherever instances are compared. SessionId has to keep its value for a stronger reason: the Id of a session ticket starts with it. So each connection keeps an identifier of its own, and the comments on SessionId and in Equals point to the members that speak about the chain.

The string form is the one existing output that changes, and only for resumed sessions. Today connection 43 prints as "SessionId: ##TLS 1.3-43##" whether or not it resumed anything. With the change, and with 42 as its start, it prints "SessionId: ##TLS 1.3-43##, InitialSessionId: ##TLS 1.3-42##". Connection 42 still prints "SessionId: ##TLS 1.3-42##". The old text remains a prefix of the new one, which is kind to anyone searching text for a session id. I leave the count out, because the two ids are what ties separate lines of output together.

Memory deserves a thought, since InitialSession is a direct reference to the oldest session. It keeps nothing alive that is not kept alive today: the stored ticket leads to its session data, that leads to the next ticket, and so on back to the same object. Cutting old links to save memory would be a different change, and it would take away data that SelectedPskTicket hands out now.

The constructor now reads the optional instead of only storing it, so it relies on receiving a usable optional and a ticket that has session data. The second is safe to assume, because a ticket builds its Id from the SessionId of its session data. For the first, the server's ticket service already reads IsSome without any check of its own. The handshake state base class constructs these instances, and it probably passes an empty optional when nothing was resumed; that call still has to be checked for the client role.

The constructor keeps its signature, SelectedPskTicket keeps its type and value, and the new properties use private setters like the others. Code that constructs the session data or reads its hashing algorithm, server names or certificate pair needs no adjustment. The header comment gets a sentence about the links, because a description that stops at the ticket would no longer cover what an instance holds.

A test should build the chain 42, 43, 44 and pin the three properties on each, together with the order of GetResumedSessions. A branch with 45 resuming from 42 should pin that SharesInitialSessionWith is true and IsResumptionOf is false in both directions. Further cases are null for both questions, a session asked about itself, an unrelated full handshake, and inequality between 42 and 43. The two string forms should be compared exactly, so that the text of a session that resumed nothing is held to what it is today.

@@ -1,12 +1,14 @@
 /*
  * Describes the connection a session ticket belongs to: its connection id, an optional older
  * socket id, role, certificate pair, server names, hashing algorithm and the PSK ticket it resumed
- * from, if any. The constructor validates these inputs and derives a SessionId string from the
+ * from, if any. A resumed session also links to the session it resumed and to the one that began
+ * the chain. The constructor validates these inputs and derives a SessionId string from the
  * connection id; the properties have private setters that only the constructor uses. Equality and
  * hashing use only that SessionId, so two instances with the same connection id compare equal
  * whatever else they hold.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 using Rebex.Security.Cryptography;
 using Rebex.Utils;
@@ -17,6 +19,9 @@
     internal class TlsOriginalSessionData : IEquatable<TlsOriginalSessionData>
     {
         public const string TLS_SESSION_ID_FORMAT = "##{0}-{1}##";
+
+        // For example, "SessionId: ##TLS 1.3-43##, InitialSessionId: ##TLS 1.3-42##".
+        private const string RESUMED_SESSION_FORMAT = "SessionId: {0}, InitialSessionId: {1}";
 
         public TlsOriginalSessionData(
             long connectionId,
@@ -65,6 +70,19 @@
             ServerNames = serverNames;
             HashingAlgorithmId = hashingAlgorithmId;
             SelectedPskTicket = selectedPskTicket;
+
+            // The resumed session already knows its own chain, so one step back is enough.
+            if (selectedPskTicket.IsSome)
+            {
+                ResumedSession = selectedPskTicket.UnsafeGetValue().TlsOriginalSessionData;
+                InitialSession = ResumedSession.InitialSession;
+                ResumptionCount = ResumedSession.ResumptionCount + 1;
+            }
+            else
+            {
+                InitialSession = this;
+                ResumptionCount = 0;
+            }
         }
 
         public int? OldTlsSocketId
@@ -73,6 +91,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Identifies this connection alone. The id common to a whole chain of resumptions is the
+        /// SessionId of InitialSession.
+        /// </summary>
         public string SessionId
         {
             get;
@@ -103,12 +125,81 @@
             private set;
         }
 
+        /// <summary>
+        /// The ticket this session resumed from; none after a full handshake. ResumedSession gives
+        /// the session that the ticket belongs to.
+        /// </summary>
         public Optional<PskSessionTicket> SelectedPskTicket
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The session directly before this one in the chain, or null after a full handshake.
+        /// </summary>
+        public TlsOriginalSessionData ResumedSession
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The full handshake that began the chain. A session that resumed nothing returns itself.
+        /// </summary>
+        public TlsOriginalSessionData InitialSession
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of resumptions between InitialSession and this session; 0 after a full handshake.
+        /// </summary>
+        public int ResumptionCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the earlier sessions of the chain, from the most recent back to InitialSession.
+        /// The sequence is empty after a full handshake.
+        /// </summary>
+        public IEnumerable<TlsOriginalSessionData> GetResumedSessions()
+        {
+            for (var session = ResumedSession; session != null; session = session.ResumedSession)
+            {
+                yield return session;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other session lies further back in the chain of this one. A session is
+        /// not a resumption of itself.
+        /// </summary>
+        public bool IsResumptionOf(TlsOriginalSessionData other)
+        {
+            foreach (var session in GetResumedSessions())
+            {
+                if (session.Equals(other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether both sessions go back to the same full handshake, also when they are on
+        /// different branches that resumed from it.
+        /// </summary>
+        public bool SharesInitialSessionWith(TlsOriginalSessionData other)
+        {
+            return other != null && InitialSession.Equals(other.InitialSession);
+        }
+
         public bool Equals(TlsOriginalSessionData other)
         {
             if (other == null)
@@ -121,6 +212,8 @@
                 return true;
             }
 
+            // Compares single connections only. Whether two sessions have a common start is
+            // answered by SharesInitialSessionWith.
             return string.Equals(SessionId, other.SessionId);
         }
 
@@ -156,7 +249,12 @@
 
         public override string ToString()
         {
-            return StringUtil.Format("SessionId: {0}", SessionId);
+            if (ResumedSession == null)
+            {
+                return StringUtil.Format("SessionId: {0}", SessionId);
+            }
+
+            return StringUtil.Format(RESUMED_SESSION_FORMAT, SessionId, InitialSession.SessionId);
         }
     }
 }
